A Packetizer can only play one end of the link. Parse accepts frames whose second start byte is 50, while MakePacket always writes 49, so an instance never reads what another instance builds. That rules out a device simulator or an in-process loopback test, because nothing can act as the far end. Callers should be able to choose, when they create a packetizer, whether it acts as the host or as the device (PacketizerRole). A device-role instance accepts frames marked 49 and builds frames marked 50. `new Packetizer()` must behave exactly as it does today.

Parse checks two start bytes before it reads anything else. In case 1 it drops any first byte that is not 68. In case 2 it drops any second byte that is not 50, but if that byte is itself a 68 it keeps it as a fresh first byte. MakePacket, on the other hand, starts every frame with 68 and then 49. The two directions on the wire therefore carry different second bytes. I read 49 as "sent by this side" and 50 as "sent by the other side", though the meaning is only probably that. Either way, each literal is fixed in its own method.

So a Packetizer is locked to one role. It reads only 68, 50 frames and writes only 68, 49 frames. As far as I know, the rest of the program uses it that way: the connector keeps one instance and calls MakePacket on it. A test already feeds a built frame into a fresh Packetizer and expects null. That expectation is correct for the host side and has to keep holding.

What is missing is the other end. Anyone who wants to simulate a device, or run a loopback where one packetizer's output goes into another, needs a parser that takes 49 and a builder that writes 50. Today that means copying the class and swapping two literals. The gap is specific to this framing and belongs in this class.

Concretely, take the host-built frame for DaqNum 258 with a body of 10, 20, 226. That body is the one the checksum comment already uses, and it sums to 256. The frame is 68, 49, 0, 0, 1, 2, 0, 3, 10, 20, 226. Fed to a Packetizer today, the 68 is stored. The 49 fails the check against 50 and resets, and it is not 68 so it is not kept either. Every byte after that is checked as a first byte, and none is 68, so each one resets. The result is null for all eleven bytes.

With a device-role instance, the 49 matches. Bytes three to six build 258. Bytes seven and eight give a length of 3. The eleventh byte makes the count reach 3 plus 8, the body sums to 256, so the checksum result is 0, and Parse returns a packet with DaqNum 258 and Data 10, 20, 226.

I want the choice to be a small public enum, PacketizerRole, with Host and Device, passed to a new constructor overload. The role decides two bytes at once: the marker Parse accepts and the marker MakePacket writes.

A constructor that takes the two marker bytes directly is a route the literals seem to invite. It would let a caller pick 49 for both directions, or some unrelated value, and build something that speaks no real framing. Two named ends describe the protocol as it is, and the bytes stay private.

Another route is to make Parse accept either marker. That would quietly change what a host accepts: a host that hears its own frames echoed back would start treating them as device traffic. It would also break the existing expectation that a built frame does not parse on a default instance. Keeping the direction check and making it depend on the role avoids both problems.

The parameterless constructor chains to the new one with Host. Host maps to receiving 50 and sending 49, which are exactly the literals in place now. So `new Packetizer()` and the connector's field keep the same behaviour, and the test that expects null for a built frame on a fresh instance still gets null.

The new constructor switches on the role and fills two readonly fields, _receiveMarker and _sendMarker. Any value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException rather than producing a packetizer with unassigned markers. The constructor still calls Reset as before.

I also expose the role as a read-only property, so code holding a packetizer can tell which end it plays without tracking that separately.

I name the shared first byte StartByte, and the two markers HostMarker and DeviceMarker, as private constants. That way 68, 49 and 50 each appear in one place. Case 1 and the restart check in case 2 compare against StartByte. The case 2 check itself compares against _receiveMarker. In MakePacket, the initializer writes StartByte and _sendMarker in place of the two literals. Nothing else changes: the big-endian device number, the 16-bit length, the checksum test, the buffer limit and the reset paths all stay as they are. The header comment at the top of the file only said "two start bytes", so it needs a sentence explaining that the role picks which second byte is expected and which is written. The summaries on Parse and MakePacket gain the same point.

On edge cases: the restart rule in case 2 still works in both roles. In device role, the sequence 68, 68, 49 keeps the second 68 as a new first byte and then accepts the 49, just as 68, 68, 50 does for a host. A device-role parser given 68, 50 drops the frame exactly the way a host drops 68, 49, and the bytes that follow are all rechecked as first bytes. Because MakePacket does not append a checksum, a round trip only yields a packet when the caller's Data already ends with its checksum byte, as 10, 20, 226 does. A body like 0x49, 0x02 sums to 75, so its checksum result is 181 and it is dropped even with matching roles. That is existing behaviour, and the new option does not touch it.

Tests should pin down several things. A device-role instance parses a default instance's MakePacket output back into the same DaqNum and Data. A default instance parses a device-role instance's output. Each role still rejects frames carrying its own send marker. `new Packetizer().Role` is Host. An undefined role value throws ArgumentOutOfRangeException.

@@ -3,13 +3,34 @@
  * the partial frame in a buffer with a byte count, checks two start bytes, reads a big-endian
  * device number and body length, and returns a packet once the body is in and its checksum holds.
  * It resets after each frame or error. MakePacket writes an eight-byte header of start bytes,
- * device number and length ahead of the body. Parse state lives in the instance, so each stream
+ * device number and length ahead of the body. The second start byte tells the two ends of a link
+ * apart: the role given at construction picks the one Parse expects (50 for a host, 49 for a
+ * device) and the one MakePacket writes (49 for a host, 50 for a device), so a device-role
+ * instance reads what a host-role one builds. Parse state lives in the instance, so each stream
  * needs its own Packetizer.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Daq.Library.Communication;
+
+/// <summary>
+/// Which end of the link a <see cref="Packetizer"/> plays. The two ends mark their frames with
+/// different second start bytes, so the role decides which frames Parse accepts and which marker
+/// MakePacket writes.
+/// </summary>
+public enum PacketizerRole
+{
+    /// <summary>
+    /// The default: accepts frames starting 68, 50 and builds frames starting 68, 49.
+    /// </summary>
+    Host,
+    /// <summary>
+    /// The far end: accepts frames starting 68, 49 and builds frames starting 68, 50, so it can
+    /// read what a host builds and answer it.
+    /// </summary>
+    Device
+}
 
 /// <summary>
 /// Byte stream protocol: parses framed, checksummed packets from a byte
@@ -18,6 +39,23 @@
 public class Packetizer
 {
     private const int MaxBufferLength = 1500;
+    private const byte StartByte = 68;
+    /// <summary>
+    /// Second start byte of frames built by a host.
+    /// </summary>
+    private const byte HostMarker = 49;
+    /// <summary>
+    /// Second start byte of frames built by a device.
+    /// </summary>
+    private const byte DeviceMarker = 50;
+    /// <summary>
+    /// Second start byte Parse accepts: the marker of the other end.
+    /// </summary>
+    private readonly byte _receiveMarker;
+    /// <summary>
+    /// Second start byte MakePacket writes: the marker of this end.
+    /// </summary>
+    private readonly byte _sendMarker;
     /// <summary>
     /// Bytes stored for the frame in progress; its value picks which header field Parse fills.
     /// </summary>
@@ -29,10 +67,42 @@
     private uint _daqNum;
     private byte[] _buffer = new byte[MaxBufferLength];
 	
+    /// <summary>
+    /// Creates a host-role packetizer, the same as passing <see cref="PacketizerRole.Host"/>.
+    /// </summary>
     public Packetizer()
-    {
+        : this(PacketizerRole.Host)
+    {
+    }
+
+    /// <summary>
+    /// Creates a packetizer for the given end of the link.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The role is not a defined value.</exception>
+    public Packetizer(PacketizerRole role)
+    {
+        switch (role)
+        {
+            case PacketizerRole.Host:
+                _receiveMarker = DeviceMarker;
+                _sendMarker = HostMarker;
+                break;
+            case PacketizerRole.Device:
+                _receiveMarker = HostMarker;
+                _sendMarker = DeviceMarker;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(role), role, "Unknown packetizer role.");
+        }
+
+        Role = role;
         Reset();
     }
+
+    /// <summary>
+    /// The end of the link this instance plays; fixed at construction.
+    /// </summary>
+    public PacketizerRole Role { get; }
 
     private void Reset()
     {
@@ -42,7 +112,8 @@
     }
 
     /// <summary>
-    /// Returns null for every byte except the last one of a frame whose checksum passes.
+    /// Returns null for every byte except the last one of a frame whose checksum passes. Only
+    /// frames whose second start byte is the other end's marker are accepted.
     /// </summary>
     public DaqPacket? Parse(byte value)
     {
@@ -53,16 +124,16 @@
         switch (_byteCount)
         {
             case 1:
-                if (_buffer[0] != 68)
+                if (_buffer[0] != StartByte)
                 {
                     Reset();
                 }
                 break;
             case 2:
-                if (_buffer[1] != 50)
-                {
-                    Reset();
-                    if (value == 68)
+                if (_buffer[1] != _receiveMarker)
+                {
+                    Reset();
+                    if (value == StartByte)
                     {
                         _buffer[0] = value;
                         _byteCount = 1;
@@ -131,7 +202,8 @@
     }
 
     /// <summary>
-    /// The length goes out as its low 16 bits, big-endian, and the body follows unchanged.
+    /// The length goes out as its low 16 bits, big-endian, and the body follows unchanged. The
+    /// second start byte is this end's marker: 49 for a host, 50 for a device.
     /// </summary>
     public byte[] MakePacket(DaqPacket inPacket)
     {
@@ -139,8 +211,8 @@
         uint daqNum = inPacket.DaqNum;
         List<byte> buffer = new()
         {
-            68,
-            49,
+            StartByte,
+            _sendMarker,
             (byte)((daqNum >> 24) & 255),
             (byte)((daqNum >> 16) & 255),
             (byte)((daqNum >> 8) & 255),
